Files that a provider marks as on demand are skipped when a task is downloaded, and the task model gives no way to fetch them afterwards. A user who needs such a file, or who wants everything on the device before going offline, has nothing in the model to call on. Let the app ask for a single file of a task, with the choice of replacing a copy already on the device, and ask for all outstanding on-demand files at once. It should also be able to tell which files are still missing. What is fetched automatically must stay as it is.

When a task arrives, FromDownload walks task.Files and queues a transfer for each entry that is not marked OnDemand and whose name resolves inside the task folder. The OnDemand entries fall out of that filter, and the loop does nothing else with them. The flag clearly means "later, when wanted", but the later half has no counterpart here. Any screen that wants such a file has to take the path from GetFilePath and call TransferScheduler.FileDownload itself with the right transfer type and task Id.

That knowledge belongs to the task. The path, the Id and TransferType.TaskFile are already put together in the download loop, so a second assembly elsewhere could drift from it. I move that one call into a small private method, QueueFileDownload, and let both the automatic loop and the new requests go through it. For the loop this is the same call with the same three arguments, because the instance's own Id and GetFilePath are what task.Id and task.GetFilePath give today.

The simplest alternative is to drop the OnDemand test from the loop, or to give FromDownload a parameter that turns it off. I reject both. The provider sets the flag to avoid fetching those files up front, and the moment of download is the wrong time to decide, since the user has not yet opened the task. TransferWorker also calls FromDownload with two arguments and branches on its result, so I prefer to leave that signature and return value alone.

The public surface is four members. HasLocalFile says whether a named file is in the task folder. GetWaitingFiles lists the on-demand files that are not there yet. RequestFile queues one file by name, and RequestWaitingFiles queues everything GetWaitingFiles returns and reports how many that was. GetWaitingFiles is a method and not a property because it checks the disk for each on-demand entry on every call, and a property would hide that cost. It also needs no BsonIgnore attribute to stay out of the stored task.

Take a task with two files, "plan.pdf" with OnDemand false and "manual.pdf" with OnDemand true, and an empty folder. Under the present lines only "plan.pdf" is queued and "manual.pdf" is never mentioned again. With the new lines the download step still queues only "plan.pdf". After that GetWaitingFiles returns the "manual.pdf" entry alone, RequestFile("manual.pdf") queues it and returns true, and RequestWaitingFiles, called instead, queues it and returns 1.

Once "manual.pdf" is in the folder, the same RequestFile call returns false and queues nothing, since a repeated tap should not fetch a large document again. A provider may replace a document under the same name, though, and then the stored copy is out of date. The optional refresh argument covers that: RequestFile("manual.pdf", true) queues the file even though it is present. It defaults to false, so the cheap behaviour is the one a caller gets without thinking about it.

RequestFile looks the name up in Files before doing anything else, so a name such as "other.pdf" that the task does not list returns false and queues nothing. The match is exact, including case, because the name is also what the local path is built from. It accepts ordinary files as well as on-demand ones: if "plan.pdf" never made it to the device, asking for it by name is a sensible way to try again. GetWaitingFiles stays limited to on-demand entries, because the others are already queued automatically and would otherwise be queued a second time while their first transfer is still pending.

GetFilePath throws ArgumentException for a name that does not refer to a file inside the task directory. The loop avoids this by testing IsInDataDirectory first, and the new members do the same, so one odd entry in the list gives false or is left out and cannot stop the rest. HasLocalFile alone would not be enough for the waiting list: it returns false for such a name, which would read as "missing", so the list tests the folder condition separately.

Two points depend on the transfer code and still have to be checked. HasLocalFile relies on the file's existence, so if a transfer writes directly to its final path, a half-written file would count as present. And between a request and its completion the file is still missing, so a second request calls the scheduler again. Whether it folds duplicates together has to be confirmed there.

A test should pin down that the download step still queues only files without the flag, and that the waiting list shrinks once a file exists in the folder. It should also cover RequestFile for a missing, a stored, a refreshed and an unlisted name, and confirm that the count from RequestWaitingFiles matches the number of transfers queued. The opening comment and the one above the loop now say where on-demand files are picked up.

@@ -2,7 +2,8 @@
  * Stores tasks that a provider assigns to the app user in the local LiteDB database, and derives
  * the status, colour and date text that the UI shows for them. FromDownload merges a downloaded
  * TaskData into the stored Task and its TaskActivity rows, fetches or creates the forms, form
- * entries and documents those activities refer to, and queues the task's files for download. ToDTO
+ * entries and documents those activities refer to, and queues the task's files for download, except
+ * those marked OnDemand. RequestFile and RequestWaitingFiles queue those when the user asks. ToDTO
  * sends progress back, and Delete removes a task with its activities and any unfinished form
  * entries that no other active task uses. Task files are kept under DataDirectory, and GetFilePath
  * rejects names that resolve outside it.
@@ -82,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the OnDemand files that are not in the task folder yet. The disk is checked on
+        /// every call. Names that resolve outside the folder are left out, because they can never
+        /// be downloaded.
+        /// </summary>
+        public List<TaskFileData> GetWaitingFiles() => Files
+            .Where(f => f.OnDemand && IsInDataDirectory(f.Name) && !HasLocalFile(f.Name))
+            .ToList();
+
         public override string ToString() => Name + "\n" + StartByText + "\n" + CompleteByText;
 
         /// <summary>
@@ -204,6 +214,14 @@
         /// </summary>
         [BsonIgnore]
         public string DataDirectory => Path.Combine(AppConfig.TasksPath, this.Id.ToString());
+
+        /// <summary>
+        /// True when the named file exists in the task folder. Unlike GetFilePath, a null, empty or
+        /// escaping name gives false instead of an exception.
+        /// </summary>
+        public bool HasLocalFile(string fileName) =>
+            IsInDataDirectory(fileName) && System.IO.File.Exists(GetFilePath(fileName));
+
         /// <summary>
         /// Throws ArgumentException for null, empty, or escaping names instead of returning a path
         /// outside the task folder.
@@ -286,6 +304,40 @@
             }
             Update();
         }
+
+        /// <summary>
+        /// Queues one of the task's files for download, whether or not it is marked OnDemand.
+        /// Returns true when a download was queued. Returns false when the task lists no such file,
+        /// when its name resolves outside the task folder, or when the file is already stored and
+        /// refresh is false.
+        /// </summary>
+        public bool RequestFile(string fileName, bool refresh = false)
+        {
+            var file = Files.FirstOrDefault(f => f.Name == fileName);
+            if (file == null || !IsInDataDirectory(file.Name))
+                return false;
+            // A stored copy is kept unless the caller asks for a fresh one.
+            if (!refresh && HasLocalFile(file.Name))
+                return false;
+
+            QueueFileDownload(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues every file that GetWaitingFiles returns, for example before the user goes
+        /// offline. Returns the number of downloads queued.
+        /// </summary>
+        public int RequestWaitingFiles()
+        {
+            var waiting = GetWaitingFiles();
+            foreach (var file in waiting)
+                QueueFileDownload(file);
+            return waiting.Count;
+        }
+
+        private void QueueFileDownload(TaskFileData file) =>
+            TransferScheduler.FileDownload(GetFilePath(file.Name), Id, TransferType.TaskFile);
 
         /// <summary>
         /// Upserts the task by Id, then matches each downloaded activity to a stored one by SeqNo.
@@ -435,11 +487,11 @@
 
             if (task.Files != null)
             {
-                // Files marked OnDemand are not fetched now, and names that would resolve outside
-                // the task folder are filtered out before GetFilePath, which would otherwise
-                // throw.
+                // Files marked OnDemand are not fetched now but wait for RequestFile or
+                // RequestWaitingFiles. Names that would resolve outside the task folder are
+                // filtered out before GetFilePath, which would otherwise throw.
                 foreach (var file in task.Files.Where(f => !f.OnDemand && task.IsInDataDirectory(f.Name)))
-                    TransferScheduler.FileDownload(task.GetFilePath(file.Name), task.Id, TransferType.TaskFile);
+                    task.QueueFileDownload(file);
             }
 
             return createNew;
